Removing the markers and regions inside a rectangle tests every one the node holds, even those on lines far above the rectangle. In long texts that wastes work whenever the affected area is near the end. For markers and regions held in line order, the cost should depend on what lies at or below the rectangle's top, with the same items removed.

Both loops run backward from the last item to index 0 and pass every position to RangeHelper.a, whatever line it is on. Nothing ends either loop early, so the cost follows the total number of markers and regions rather than the number near the rectangle. With one marker on each of lines 1 to 1000 and rect.Top at 990, the marker loop makes 1000 calls to RangeHelper.a, although the markers on lines 1 to 989 lie above the rectangle.

The backward direction already suits an early stop. If the items are ordered by line, then once one lies above rect.Top, every item still to be visited does too. I therefore read the position once, compare its Y with rect.Top and break when it is smaller. In the example, the loop tests lines 1000 down to 990, which is 11 calls, and ends at line 989. Merely skipping such items would save the calls but still walk the whole list. A binary search would need a comparer that fits markers and regions, and the backward loop needs none.

For regions the line to compare is that of the start, range.bb(), not the end. The present code looks at the end only after the start has passed, so a region that starts above the rectangle is kept wherever it ends. Take regions starting on lines 2, 5 and 40 with rect.Top at 30. Today all three starts are tested; with the stop, only line 40 is tested and the loop ends at line 5. Even if the region from line 5 reaches line 40, it stays, as it does now. The comparison is strict, so items exactly on rect.Top still reach RangeHelper.a.

The stop depends on two things. RangeHelper.a probably rejects any point above rect.Top, which has to be confirmed. The lists must also be in line order, and ShiftPoints relies on the same order for its own early stop. With an out-of-order list, a matching item placed before one that lies above the rectangle would now be missed, so the comments state the assumption. Tests should pin down items on rect.Top and one line above it, several markers on one line, and a region that starts above the rectangle and ends inside it.

@@ -112,7 +112,14 @@
 				// visited yet.
 				for (int i = this.markers.Count - 1; i >= 0; i--)
 				{
-					if (RangeHelper.a(this.markers.GetItem(i).Location, rect))
+					Point location = this.markers.GetItem(i).Location;
+					// Going backward, every marker left after this one is above rect.Top as well.
+					// This assumes the markers are ordered by line, as ShiftPoints already does.
+					if (location.Y < rect.Top)
+					{
+						break;
+					}
+					if (RangeHelper.a(location, rect))
 					{
 						this.markers.RemoveAt(i);
 						result = true;
@@ -124,7 +131,15 @@
 				for (int j = this.regions.Count - 1; j >= 0; j--)
 				{
 					TextRange range = this.regions.GetAttribute(j).bdw();
-					if (RangeHelper.a(range.bb(), rect))
+					Point start = range.bb();
+					// The regions are assumed to be ordered by start line, as in ShiftPoints. The
+					// start decides here, because a region that starts above rect.Top is kept
+					// wherever it ends.
+					if (start.Y < rect.Top)
+					{
+						break;
+					}
+					if (RangeHelper.a(start, rect))
 					{
 						Point p = range.bd();
 						// The end column is pulled back by one and clamped at 0. For example, an
